The import test for the 5.0 environment restarts the server with exactly the values it has already imported, so a server that silently takes the variables again would still leave the same log level and chat id and pass. Nothing checks either that the server works once an operator has removed those variables, which is the point of importing them. The test should show that differing values at a later start do not alter the imported settings or bring the old files back, and that the engine then starts on the stored demo keys and resumes the paused state without them.

The restart at the end of this test uses the same environment as the first start. It checks three things: the log reports the API key variable as ignored, the log has no "importazione una tantum", and the marker file is byte for byte what it was. These are indirect signs. None of them looks at the configuration after the restart, and with identical inputs looking at it would prove little anyway.

The chat id shows the gap. After the first start the configuration holds "4242", and the restart offers "4242" again. If the server wrote the variable into the configuration a second time without announcing it and without touching the marker, the result would be "4242" over "4242" and every present check would pass. If the restart offers "9999" instead, the same fault leaves "9999" in the file and a comparison with "4242" fails. The log level works the same way: "debug" is imported, "info" is offered later, and "debug" has to survive.

So the restart gets a copy of the environment with those two values changed. Copying the dictionary and overriding two entries keeps the API key variable in place, so the existing check on the ignored variable keeps its meaning. I choose these two because the test already reads both back in plain form from the configuration. Changing the API keys as well would add nothing I can observe, since the settings answer is only used here to tell whether keys are present, not what they are.

The settings and the file moves are worth checking twice, once during the first run and once after the restart. I therefore gather those assertions into one private helper, which works out the state folder from the data folder itself. It makes the same six checks as now: two configuration values, the sealed keys file gone and its ".migrato" copy there, the old state file gone and the demo one there. After the restart I call it only once the server has terminated with exit code 0, so that anything written late in that run, including on shutdown, is covered too. It also means the next start finds the folders free.

The second gap is the life after the import. On the first start the demo keys are both in the environment and freshly imported, so a running engine there cannot tell which source it used. I add a third start whose environment holds only the passphrase. If the keys had not really reached the store, the demo account would have nothing to start with, and waiting for "running" would not succeed.

I keep the passphrase deliberately. The secret store may well depend on it, and whether it can be dropped is a different question from whether the imported variables can. Leaving it in keeps a failure of this step about the import alone. The account is probably settled by the configuration at that point, as the environment no longer names one; that is also part of what an operator relies on when clearing the variables.

On that third start I also expect the log to say that the state is resumed from baskets_state.demo.json and that it is paused. The operator's pause comes from the 5.0 file, and losing it on a later start would set a paused account trading again, which is the worst outcome this migration could have. The settings answer must still report keys for both the demo and the live account, and its list of ignored variables must no longer contain the API key, since nothing sets it. That last check is the counterpart of the one made on the first run, where the list does contain it.

The check that both accounts have keys is now needed twice, so it becomes a small helper that takes the secrets element and loops over "demo" and "live", passing the account name as the failure message. Its parameter is a JsonElement, which calls for the System.Text.Json import beside the Nodes one. I considered separate test methods for the later starts, but each would have to repeat the stub, the legacy files and the whole first run before reaching its own point. One sequence on the same folders reflects an installation's real life better.

No existing assertion is dropped or loosened. The comment above the restart speaks of the same environment and would become false, so it changes with the values, and the class summary gains the promise about later starts. The marker is compared once more on the third start, because a start with the variables gone must not be mistaken for a fresh installation either.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Selvedex.Engine.Configuration;
 using Selvedex.Tests.Engine;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The one-time import of the 5.0 environment at the server's start (marker import-5.1.json) and
 /// the 5.0 files it migrates: etoro.keys.enc into the secret store, baskets_state.json into the
-/// demo account's state file at the engine's start.
+/// demo account's state file at the engine's start. Later starts keep what was imported, whatever
+/// the environment then says.
 /// </summary>
 public class ImportJobsTests
 {
@@ -48,30 +50,65 @@
             Assert.Contains("etoro.keys.enc", imported);
             Assert.Contains("SELVEDEX_LOG_LEVEL", imported);
             Assert.Contains("TELEGRAM_CHAT_ID", imported);
-            var config = JsonNode.Parse(File.ReadAllText(folders.ConfigPath))!;
-            Assert.Equal("debug", config["logging"]!["level"]!.GetValue<string>());
-            Assert.Equal("4242", config["notifications"]!["telegram"]!["chatId"]!.GetValue<string>());
-            Assert.False(File.Exists(Path.Combine(folders.ConfigDir, "etoro.keys.enc")));
-            Assert.True(File.Exists(Path.Combine(folders.ConfigDir, "etoro.keys.enc.migrato")));
-            Assert.False(File.Exists(Path.Combine(stateDir, "baskets_state.json")));
-            Assert.True(File.Exists(Path.Combine(stateDir, "baskets_state.demo.json")));
+            AssertImportResult(folders);
 
             var secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
-            Assert.True(secrets.GetProperty("etoro").GetProperty("demo").GetProperty("present").GetBoolean());
-            Assert.True(secrets.GetProperty("etoro").GetProperty("live").GetProperty("present").GetBoolean());
+            AssertKeysForBothAccounts(secrets);
             Assert.Contains(secrets.GetProperty("ignoredEnv").EnumerateArray(), e => e.GetString() == "ETORO_API_KEY");
 
             server.Terminate();
             Assert.Equal(0, await server.WaitExitAsync(TimeSpan.FromSeconds(30)));
         }
 
-        // A restart with the same environment: the marker stops a second import, the variables are only reported.
+        // A restart with other values in the environment: the marker stops a second import, the variables are only reported.
+        var changed = new Dictionary<string, string>(env)
+        {
+            ["SELVEDEX_LOG_LEVEL"] = "info",
+            ["TELEGRAM_CHAT_ID"] = "9999",
+        };
         byte[] markerBefore = File.ReadAllBytes(marker);
-        using (var server = await folders.StartAsync("--no-autostart --port {port}", env: env))
+        using (var server = await folders.StartAsync("--no-autostart --port {port}", env: changed))
         {
             Assert.True(await server.SaysAsync("variabile d'ambiente ETORO_API_KEY ignorata"), server.Output);
             Assert.DoesNotContain("importazione una tantum", server.Output);
             Assert.Equal(markerBefore, File.ReadAllBytes(marker));
+
+            server.Terminate();
+            Assert.Equal(0, await server.WaitExitAsync(TimeSpan.FromSeconds(30)));
+        }
+        AssertImportResult(folders);
+
+        // The variables are gone, only the passphrase is left: the engine starts on the stored keys, still paused.
+        var bare = new Dictionary<string, string> { ["SELVEDEX_KEY_PASSPHRASE"] = passphrase };
+        using (var server = await folders.StartAsync("--port {port}", env: bare))
+        {
+            await server.WaitStateAsync("running");
+            Assert.True(await server.SaysAsync("stato ripreso da baskets_state.demo.json"), server.Output);
+            Assert.Contains(", in pausa", server.Output);
+            var secrets = (await server.GetJsonAsync("/api/settings")).GetProperty("secrets");
+            AssertKeysForBothAccounts(secrets);
+            Assert.DoesNotContain(secrets.GetProperty("ignoredEnv").EnumerateArray(), e => e.GetString() == "ETORO_API_KEY");
+            Assert.Equal(markerBefore, File.ReadAllBytes(marker));
+        }
+    }
+
+    private static void AssertImportResult(ServerFolders folders)
+    {
+        string stateDir = Path.Combine(folders.DataDir, "data", "state");
+        var config = JsonNode.Parse(File.ReadAllText(folders.ConfigPath))!;
+        Assert.Equal("debug", config["logging"]!["level"]!.GetValue<string>());
+        Assert.Equal("4242", config["notifications"]!["telegram"]!["chatId"]!.GetValue<string>());
+        Assert.False(File.Exists(Path.Combine(folders.ConfigDir, "etoro.keys.enc")));
+        Assert.True(File.Exists(Path.Combine(folders.ConfigDir, "etoro.keys.enc.migrato")));
+        Assert.False(File.Exists(Path.Combine(stateDir, "baskets_state.json")));
+        Assert.True(File.Exists(Path.Combine(stateDir, "baskets_state.demo.json")));
+    }
+
+    private static void AssertKeysForBothAccounts(JsonElement secrets)
+    {
+        foreach (string account in new[] { "demo", "live" })
+        {
+            Assert.True(secrets.GetProperty("etoro").GetProperty(account).GetProperty("present").GetBoolean(), account);
         }
     }
 }
